The BPM estimate always looks at the first minute of a track. Many tracks open with a beatless or ambient intro, so that minute often holds little or no steady pulse and the estimate comes out wrong or as 0. Callers should be able to say where in the track analysis starts and how long the analysed stretch is. When the requested stretch runs past the end of a short track, the stretch should shift back so the available audio is still used. Callers that pass only a path must get exactly the same results as today.

Today `EstimateBpm` opens the file with `AudioFileReader` and reads from position zero. It stops once `totalRead` reaches `maxSamplesInterleaved`, which is fixed at `rate * channels * 60`. The comment "60 segundos máximo" and the class summary both describe the behaviour honestly: the first minute only. The weakness is that the analysed stretch cannot be chosen. If the opening of a track is a pad, a spoken intro or a fade-in, the RMS flux in that minute is weak and irregular. The autocorrelation peak then reflects noise rather than the beat. The result is a poor BPM or, if the audio is nearly silent, a meaningless one.

I want two optional parameters on the existing method: a start offset in seconds, defaulting to 0, and a maximum segment length in seconds, defaulting to 60. The radio engine currently calls `EstimateBpm(path)` with just the path. With these defaults it compiles unchanged. The reader is never repositioned when the offset is 0, and the segment length stays 60, so its results stay identical. I considered a separate overload or a fixed "skip intro" heuristic. Optional parameters are simpler and leave the decision with the caller, who may know more about the track.

Seeking has a subtlety. `AudioFileReader` exposes its output as interleaved 32-bit floats, and `Position` is a byte offset. A byte position computed as seconds times `AverageBytesPerSecond` can fall in the middle of a frame. The averaging loop then mixes samples from different channels, or even splits a float. So I compute the byte position from `begin * reader.WaveFormat.AverageBytesPerSecond` and subtract the remainder modulo `BlockAlign` before assigning `reader.Position`. `BlockAlign` cannot be zero there because the lines just above already return 0 when `channels <= 0`.

The offset also has to cooperate with short tracks. Take a 70 s track with a requested start of 30 s and a segment of 60 s. Reading from 30 s would leave only 40 s. Instead I pick `begin = Math.Min(startSeconds, Math.Max(0, totalSeconds - maxSeconds))`, which gives min(30, 10) = 10, so the analysis covers 10 s to 70 s. For a 40 s track the same formula gives min(30, max(0, -20)) = 0, and the whole track is used, as today. For a 200 s track with start 30, it gives min(30, 140) = 30, exactly what was asked. `TotalTime` may be an estimate for some compressed formats. That only moves the clamped start slightly and cannot break the read loop, which already stops when `Read` returns 0.

The buffer sizing follows the segment length. `maxSamplesInterleaved` becomes `(int)(rate * channels * maxSeconds)`, and the mono list's initial capacity becomes `(int)(rate * maxSeconds)`. For 44100 Hz stereo with the default 60, these give 5 292 000 and 2 646 000, the same values the fixed expressions produce now. The chunk size of the read buffer stays `rate * channels`, so the loop still reads in one-second pieces, as it does today.

Validation belongs before the `try`. Inside it, an `ArgumentOutOfRangeException` would be swallowed, logged at debug level and turned into 0. The caller could not tell a bad argument from an unreadable file. The offset must be finite and not negative. The segment length must be a number between a minimum and a maximum. The minimum is 5 s, because the method already refuses anything under `rate * 5` mono samples as too unstable, so a shorter segment could never produce a value. I cap the maximum at 300 s because every sample goes into a `List<float>`. Unbounded lengths would grow memory without limit, and an infinite value would make the int cast of `maxSamplesInterleaved` meaningless. At 300 s the interleaved count stays well inside `int` even for high rates and several channels.

I put the two bounds into private constants at the top of the class. The existing too-short check then uses the same minimum instead of a bare 5. `mono.Count < rate * MinSegmentSeconds` compares against the same value as before, `rate * 5.0`, so that check behaves the same. The trailing comment changes from "song" to "stretch", since the check now concerns the analysed segment.

The documentation needs updating in two places. The class summary currently says it reads up to 60 seconds from the start of the file, which stops being generally true. The method summary says "hasta ~60 s", which is now only the default. I add parameter docs describing the shift-back rule, plus an exception tag for the new argument checks. Error handling otherwise stays as it is: read failures still log at debug and return 0.

A test should pin down several things. With only a path, the estimate for a fixture must equal today's value. A synthetic click track with a few seconds of silence up front should give 0 or a wrong value from offset 0, and the right tempo with a suitable offset. Asking for an offset past the end of a short file must still analyse the tail rather than return 0. Negative or NaN offsets, and lengths of 4 or 301 seconds, must throw `ArgumentOutOfRangeException` instead of quietly returning 0. Stereo files sought to arbitrary offsets must not swap or corrupt channels, which exercises the block alignment.

@@ -7,16 +7,47 @@
 
 /// <summary>
 /// Estimación de BPM por autocorrelación de la energía RMS por ventanas — sin
-/// dependencias externas. Lee hasta 60 segundos del inicio del archivo.
+/// dependencias externas. Por defecto lee hasta 60 segundos del inicio del
+/// archivo; el tramo analizado se puede desplazar y acotar.
 /// </summary>
 public static class BpmEstimator
 {
+    // Límites del tramo analizado, en segundos. Por debajo del mínimo la
+    // estimación es inestable; por encima del máximo se acumularía demasiado
+    // audio en memoria.
+    private const double MinSegmentSeconds = 5;
+    private const double MaxSegmentSeconds = 300;
+
     /// <summary>
-    /// Estima un BPM para un archivo de audio leyendo hasta ~60 s. Devuelve 0
-    /// si el archivo es muy corto o no se puede leer.
+    /// Estima un BPM para un archivo de audio analizando un tramo de hasta
+    /// <paramref name="maxSeconds"/> segundos que empieza en
+    /// <paramref name="startSeconds"/>. Devuelve 0 si el archivo es muy corto
+    /// o no se puede leer.
     /// </summary>
-    public static double EstimateBpm(string filePath)
+    /// <param name="filePath">Ruta del archivo de audio.</param>
+    /// <param name="startSeconds">
+    /// Desplazamiento desde el inicio, en segundos (por defecto 0). Sirve para
+    /// saltar introducciones sin ritmo. Si el tramo pedido se sale del final
+    /// del archivo, el inicio se adelanta lo necesario para que termine al
+    /// final, sin bajar de 0.
+    /// </param>
+    /// <param name="maxSeconds">
+    /// Duración máxima del tramo analizado, entre 5 y 300 segundos (por
+    /// defecto 60).
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Si <paramref name="startSeconds"/> es negativo o no finito, o si
+    /// <paramref name="maxSeconds"/> está fuera de rango.
+    /// </exception>
+    public static double EstimateBpm(string filePath, double startSeconds = 0, double maxSeconds = 60)
     {
+        if (double.IsNaN(startSeconds) || double.IsInfinity(startSeconds) || startSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds,
+                "El desplazamiento debe ser un número finito no negativo.");
+        if (double.IsNaN(maxSeconds) || maxSeconds < MinSegmentSeconds || maxSeconds > MaxSegmentSeconds)
+            throw new ArgumentOutOfRangeException(nameof(maxSeconds), maxSeconds,
+                "La duración del tramo debe estar entre 5 y 300 segundos.");
+
         try
         {
             using var reader = new AudioFileReader(filePath);
@@ -24,10 +55,22 @@
             int channels = reader.WaveFormat.Channels;
             if (rate <= 0 || channels <= 0) return 0;
 
-            // 60 segundos máximo.
-            int maxSamplesInterleaved = rate * channels * 60;
+            // Salta al inicio del tramo pedido. Si el tramo se sale del final,
+            // retrocede lo necesario (sin bajar de 0) para aprovechar el audio.
+            double totalSeconds = reader.TotalTime.TotalSeconds;
+            double begin = Math.Min(startSeconds, Math.Max(0, totalSeconds - maxSeconds));
+            if (begin > 0)
+            {
+                // Alinear al bloque para no partir un frame entre canales.
+                long pos = (long)(begin * reader.WaveFormat.AverageBytesPerSecond);
+                pos -= pos % reader.WaveFormat.BlockAlign;
+                reader.Position = pos;
+            }
+
+            // Tramo de maxSeconds segundos como máximo.
+            int maxSamplesInterleaved = (int)(rate * channels * maxSeconds);
             var floatBuffer = new float[rate * channels];
-            var mono = new List<float>(rate * 60);
+            var mono = new List<float>((int)(rate * maxSeconds));
 
             int totalRead = 0;
             while (totalRead < maxSamplesInterleaved)
@@ -45,7 +88,7 @@
                 totalRead += read;
             }
 
-            if (mono.Count < rate * 5) return 0; // canción muy corta — inestable
+            if (mono.Count < rate * MinSegmentSeconds) return 0; // tramo muy corto — inestable
 
             // Ventana RMS: rate/100 muestras (0.01 s).
             int window = (int)(rate / 100.0);
